A projectile fired at a unit flies to the spot where that unit stood at launch, so against a moving unit it lands on empty ground. It can also be drawn past its destination for a frame and then jump back. Projectiles launched at a transform should keep turning toward it and finish on it, while those launched at a fixed point still fly straight. No projectile should be drawn beyond its destination. A flight must still end if the target disappears or outruns it, and the length of the chase should be tunable per projectile.

The overload of Run that takes a Transform reads target.position once and hands that point to the overload that takes a Vector3. From then on the Transform plays no part. The flight is a velocity fixed at launch, multiplied by Time.deltaTime each frame, so whatever the unit does after the shot has no effect on where the projectile goes. The comment in that method says as much, so this is a known limit rather than a slip.

The arrival test stands in the way of simply refreshing the point. It compares the squared distance after the next step with the squared distance before it, and treats growth as having passed the target. That only makes sense when the target stands still. If the unit runs away, the distance kept from the previous frame belongs to another target position, and the projectile could be snapped onto a unit it has not yet reached.

The same test has a fault on fixed points too. Take a start at the origin, a target 10 units along z, a speed of 140 and frames of 0.02 seconds, so each step is 2.8. The projectile stands at 2.8, 5.6 and 8.4, and the fourth step takes it to 11.2. The remaining distance falls from 1.6 to 1.2, so the squared values go from 2.56 to 1.44 and nothing is cut. The object is drawn 1.2 units behind the target, and only on the fifth frame does the distance grow and the position jump back to 10.

I replace that test with a direct question: is this step at least as long as the distance left? On the fourth frame above, the squared step is 7.84 and the squared remainder is 2.56, so the step is cut to 1.6 and the projectile lands at 10 straight away. The flight ends one frame sooner than today, which callers waiting on the coroutine will notice only as that one frame. The test needs nothing remembered from the frame before, so the two squared-distance fields can go, and it holds for a target that has just moved.

With that in place, following is a small step at the start of each frame. If the target has moved since the last aim, I take its new position, compute a new heading from the projectile's current position and rebuild the velocity at the same Speed. Suppose the unit in the example walks sideways along x at 20 units per second and moves before the coroutine resumes. Today the projectile ends at x 0, z 10 on the fifth frame, with the unit already at x 2. Under the new lines it bends a little each frame and lands on the unit at x 1.6, z 10 on the fourth.

Rotation needs more care than position. The simple route is to run Apply again each frame, but that writes the whole rotation from scratch. The scene code also attaches Arrow, Spear and AxeWar as projectile types, and an axe probably spins itself while isRun is set, though that still has to be checked. A fresh rotation every frame would wipe out such a spin. So I remember the plain look rotation in facing and, on a turn, apply only the difference between the old and the new one on top of whatever rotation the transform has now. Whatever the switch on directFly adds at launch is carried along in the same way.

I considered Quaternion.FromToRotation for that difference, since it needs no stored value. It takes the shortest arc between two directions, which can slowly roll the model over a curved path. Dividing one LookRotation by the other gives the facing a fresh launch in the new direction would have had, so a plain projectile does not pick up roll.

A chase introduces a risk that a straight flight does not have: a unit at least as fast as the projectile may never be caught, and a caller yielding on Run would wait forever. I therefore limit the turning by time through a public field, followDuration, with a default of 2 seconds. Once it runs out, the projectile flies on to the last point it aimed at, which no longer moves, so it arrives as long as the speed is positive. Setting the field to 0 gives a straight flight to the launch point. Since the scene code adds these components at runtime, the default has to be usable without any inspector work, and at a speed of 140 two seconds cover 280 units.

A unit can also be destroyed while the projectile is in the air. At present that is harmless, because the Transform is not read after launch. Now it is read every frame, so the check against null becomes part of the flight, and Unity's own comparison reports a destroyed object as null. The projectile then carries on to the last known point, the same ending as when the time limit passes.

The target may also step exactly onto the projectile, leaving a heading of zero. LookRotation has no direction to work with there, so the turn is skipped and the old facing stays. The loop still ends on that frame, since the remaining distance is inside stoppedSqrMagnitude whatever the step does.

There is already a protected currentTarget field that looks meant for this. I pass the target as a parameter instead, because the Vector3 overload would otherwise have to clear the field to avoid chasing a leftover target, and a subclass may be assigning it for its own use. Both overloads keep their signatures and share one private coroutine. The Transform overload still starts it as a nested coroutine and still reads the position only when it begins to run.

Tests should pin down the fixed-point example, with no frame beyond z 10 and the last one on it, and the sideways-walking unit with the projectile ending on it. Further cases are a target destroyed halfway, a target faster than the projectile, where the coroutine must finish, and a followDuration of 0, where the path must stay straight. One more should rotate the object during the flight and confirm that a turn keeps that extra rotation.

@@ -1,7 +1,9 @@
 /*
- * Moves a projectile in a straight line toward a point at a fixed speed, driven as a coroutine.
- * Run stores the speed and calls Apply to fix the start, direction and facing. It then advances
- * the position once per frame until the projectile reaches the target or would pass it, and
+ * Moves a projectile at a fixed speed, driven as a coroutine, either straight to a point or after
+ * a moving target. Both Run overloads go through Fly, which stores the speed and calls Apply to
+ * fix the start, direction and facing. When a target is given, Follow turns the flight toward it
+ * for up to followDuration seconds. Fly advances the position once per frame until the projectile
+ * reaches the target or would pass it, and
  * subclasses can read the isRun flag it sets. Delete removes the object after delayDestroy
  * seconds.
  */
@@ -22,7 +24,17 @@
     private Vector3 targetPosition = Vector3.zero;
     private Vector3 directionFly = Vector3.zero;
 
-    private float currentSqrMagnitude, nextSqrMagnitude;
+    /// <summary>
+    /// The plain face-the-target rotation of the current direction, without the directFly tilt.
+    /// </summary>
+    private Quaternion facing = Quaternion.identity;
+
+    /// <summary>
+    /// Seconds during which the projectile keeps turning toward a moving target. After that it
+    /// flies on to the last point it aimed at, so a faster target cannot keep it in the air
+    /// forever. Zero gives a straight flight to the target's position at launch.
+    /// </summary>
+    public float followDuration = 2f;
     public float delayDestroy = 0.7f;
     private float Speed = 140;
 
@@ -50,10 +62,10 @@
         currentPosition = current.position;
 
         directionFly = targetPosition - currentPosition;
-        currentSqrMagnitude = directionFly.sqrMagnitude;
         directionFly = directionFly.normalized;
 
         Quaternion rot = Quaternion.LookRotation(directionFly);
+        facing = rot;
         directionFly *= Speed;
         switch (directFly)
         {
@@ -68,23 +80,49 @@
         current.rotation = rot;
     }
 
-    public IEnumerator Run(Vector3 targetPos, float speed)
+    /// <summary>
+    /// Turns the flight toward the target's new position. Only the change of facing is applied to
+    /// the transform, so the directFly tilt and any spin added during the flight are kept.
+    /// </summary>
+    void Follow(Vector3 targetPos)
+    {
+        if (targetPos == targetPosition) return;
+        targetPosition = targetPos;
+
+        Vector3 heading = targetPosition - currentPosition;
+        // The target stands on the projectile, so there is no direction to turn to.
+        if (heading == Vector3.zero) return;
+
+        Quaternion turned = Quaternion.LookRotation(heading);
+        current.rotation = turned * Quaternion.Inverse(facing) * current.rotation;
+        facing = turned;
+        directionFly = heading.normalized * Speed;
+    }
+
+    public IEnumerator Run(Vector3 targetPos, float speed) => Fly(null, targetPos, speed);
+
+    private IEnumerator Fly(Transform target, Vector3 targetPos, float speed)
     {
         Speed = speed;
         Apply(targetPos);
 
+        float followTime = 0f;
         isRun = true;
         while (isRun)
         {
             yield return null;
 
+            // A target destroyed in flight compares equal to null. The projectile then flies on
+            // to the last point it aimed at.
+            followTime += Time.deltaTime;
+            if (target != null && followTime < followDuration)
+                Follow(target.position);
+
             offsetPosition = directionFly * Time.deltaTime;
-            nextSqrMagnitude = (targetPosition - (currentPosition + offsetPosition)).sqrMagnitude;
 
-            // If the step would end farther from the target than the current position, the
-            // projectile has passed it. The step is cut to land exactly on the target, and the
-            // loop ends.
-            if (nextSqrMagnitude > currentSqrMagnitude)
+            // If the step is at least as long as the distance left, it would reach or pass the
+            // target. The step is cut to land exactly on the target, and the loop ends.
+            if (offsetPosition.sqrMagnitude >= (targetPosition - currentPosition).sqrMagnitude)
             {
                 offsetPosition = targetPosition - currentPosition;
                 isRun = false;
@@ -93,8 +131,7 @@
             currentPosition += offsetPosition;
             current.position = currentPosition;
 
-            currentSqrMagnitude = nextSqrMagnitude;
-            if (currentSqrMagnitude < stoppedSqrMagnitude || !isRun)
+            if ((targetPosition - currentPosition).sqrMagnitude < stoppedSqrMagnitude || !isRun)
             {
                 isRun = false;
                 yield break;
@@ -105,8 +142,7 @@
 
     public IEnumerator Run(Transform target, float speed)
     {
-        // The target's position is read once at the start, so later movement of the target is not
-        // followed.
-        yield return StartCoroutine(Run(target.position, speed));
+        // The position read here only sets the launch direction. Fly keeps following the target.
+        yield return StartCoroutine(Fly(target, target.position, speed));
     }
 }
